Everything written through the serialization context comes out indented, because that is the only option set on offer. Indentation suits files that people read, but it is wasted bytes when a model is sent or embedded in another payload. Offer callers single-line JSON for every registered type, with all other options identical. Calls that use the default instance must keep producing exactly what they produce today.

The attribute on the class sets `WriteIndented = true`, and the generated `Default` instance carries that setting into every call that takes one of its type properties. `FilePackageModel.ToJson`, for instance, serializes through `SerializationContext.Default.FilePackageModel`, so its text is always spread over several lines. A caller who wants dense output has no ready choice here. It would have to build its own options and context, and could easily lose the ignore rules declared beside the indentation.

Flipping the attribute to false is the shortest route, but it alters the text of every existing caller, including anything already saved and compared as text. A second context class with its own attributes would leave those callers alone, yet it would duplicate the registration list and the options, and the two would drift apart. I prefer a second instance of the same class. `Compact` copies `Default.Options` through the `JsonSerializerOptions` copy constructor, sets only `WriteIndented` to false, and passes the result to the context constructor that takes options. A type registered later is then available on both instances without further work, and a later change to the declared options reaches both as well.

The one trap is initialization order. `Default` is initialized in the generated part of this partial class, and C# does not define the order of static initializers across parts in different files. A plain static initializer that reads `Default` could therefore find it null. Wrapping the construction in `Lazy<SerializationContext>` postpones the read until `Compact` is first used, when the static fields are already set, and its default mode also ensures that concurrent first callers share one instance. This needs `using System;`. The copied options start out mutable even though those of `Default` are locked, so setting the property is allowed, and the new context then takes over as the resolver for its own copy.

Take a model whose only written member is `name` with the value `pump`. Through `Default` it yields an opening brace, a line break, two spaces, `"name": "pump"`, another line break and a closing brace. That stays so, because `Default` and its attribute value are untouched. Through the same property on `Compact` it yields `{"name":"pump"}`. A null member is left out in both cases, since `DefaultIgnoreCondition` is copied along. Reading is unaffected by indentation, so either instance accepts text written by the other.

The header comment says that the class body is empty and that each call uses a single option set; both statements become false, so it has to describe the two instances. A test should serialize one populated model through both instances, check that the compact text has no line breaks outside string values, and check that both texts parse to equivalent JSON. It should also touch `Compact` before `Default` in a fresh process, to pin down the ordering, and confirm that `Default.Options.WriteIndented` is still true afterwards.

@@ -1,11 +1,13 @@
 /*
  * Declares the System.Text.Json source-generated context through which the model types are read
- * from and written to JSON without runtime reflection. The class body is empty because the source
- * generator completes the partial class from the attributes, producing a static Default instance
- * with one JsonTypeInfo property per registered type. Callers pass one of those properties, such
- * as SerializationContext.Default.JsonApplicationModel, to JsonSerializer, and each such call uses
- * the single option set declared on the class. A type missing from the list has no metadata in
- * this context, so it must be registered here before it can be handled through it.
+ * from and written to JSON without runtime reflection. The source generator completes the partial
+ * class from the attributes, producing a static Default instance with one JsonTypeInfo property
+ * per registered type. Callers pass one of those properties, such as
+ * SerializationContext.Default.JsonApplicationModel, to JsonSerializer, and each such call uses
+ * the option set declared on the class. The class body adds a second instance, Compact, with the
+ * same properties and the same options except that its output is not indented. A type missing from
+ * the list has no metadata in either instance, so it must be registered here before it can be
+ * handled through them.
  */
 using GARRIRIA.Models.Factory;
 using GARRIRIA.Models.Factory.Base;
@@ -14,6 +16,7 @@
 using GARRIRIA.Models.Gui.Base;
 using GARRIRIA.Models.Json.Simplyfied;
 using GARRIRIA.Models.Supplier;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -100,6 +103,7 @@
 
         IgnoreReadOnlyFields = true,
         IgnoreReadOnlyProperties = true,
+        // Applies to Default; the Compact instance below turns it off.
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization
@@ -107,5 +111,17 @@
     
     public partial class SerializationContext : JsonSerializerContext
     {
+        // Created on first use. Default is initialized in the generated part of the class, and the
+        // order of static initializers across the parts is undefined, so it must not be read here
+        // while the class itself is still being initialized.
+        private static readonly Lazy<SerializationContext> _compact = new(() =>
+            new SerializationContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            }));
+
+        // Same metadata and options as Default, but writes JSON on a single line. Meant for
+        // output that is sent or embedded rather than read by people.
+        public static SerializationContext Compact => _compact.Value;
     }
 }
